The Mag status model can tell the view whether a transceiver is attached, but not which firmware that transceiver runs. The model already reads the version and reacts when it changes, yet keeps only a yes or no. An operator looking at the status display therefore cannot see which transceiver firmware is in use. Please make the version available to the view as bindable text that is right from construction and follows later changes. It should be empty when no transceiver is considered attached or its version is not yet known, and outside code should not be able to set it. Transceiver detection must stay as it is.

The model looks at the transceiver's firmware version in two places, once at the end of the constructor and once in OnTxcvrFirmwareVersionChanged. Both times it compares the version with FirmwareVersions.NoTxcvr, stores the boolean in HasTxcvr and drops the version itself. A view bound to this model can show or hide a transceiver indicator, but it has nothing on the model to bind a version label to.

A view could reach through the model's transceiver and bind to its firmware version directly. I don't want that, because the raw value also exists when nothing is attached: NoTxcvr is itself a firmware version, so such a label would print a placeholder as if it were real. Each view would then need its own converter to hide it. The model already makes the presence decision, so it is the right place to turn the version into text.

The complication is that presence is decided in two ways. The firmware handler uses the comparison with NoTxcvr, while OnTxcvrProtocolChanged sets HasTxcvr from Txcvr.Protocol != Protocols.TxcvrNull, and the comment there says outright that the two can disagree. If I only updated the text when the firmware changes, a protocol change to TxcvrNull would set HasTxcvr to false and leave the old version text standing. So the text has to be recomputed after every one of the three assignments to HasTxcvr, not just the two that involve firmware.

I put the rule in one private method, UpdateTxcvrFirmwareVersion, and call it straight after each assignment. It publishes the version only when HasTxcvr is true and the firmware is above NoTxcvr, and otherwise publishes an empty string. The second condition matters because the protocol may announce a transceiver while the firmware still sits at NoTxcvr. HasTxcvr is then true, but there is no real version to print, and blank is more honest than the placeholder.

An alternative is a changed callback on HasTxcvrProperty that refreshes the text. It would not be enough on its own. The property's default is true, so when the constructor assigns true nothing changes and no callback runs, and the text would start out empty with a transceiver present. The same happens when firmware moves from one real version to another, since HasTxcvr stays true throughout. Explicit calls would still be needed in those places, so three plain calls are simpler than a mixture. The cost is that code which sets HasTxcvr from outside does not refresh the text until the next transceiver change; I accept that, since the setter is not where presence is detected.

Take a transceiver whose firmware is above NoTxcvr and prints as 2.1, present at construction. Under the present lines HasTxcvr ends up true and 2.1 goes nowhere. With the new call HasTxcvr is still true and TxcvrFirmwareVersion reads "2.1". If the protocol then becomes TxcvrNull while the firmware value stays put, HasTxcvr goes false as it does today, and the text becomes empty. If the protocol comes back with the same firmware, the protocol handler restores "2.1" without waiting for a firmware notification that would not arrive.

Now the opposite order: the firmware is at NoTxcvr at construction, so HasTxcvr is false and the text is empty. A protocol other than TxcvrNull arrives first, HasTxcvr turns true and the text remains empty because the firmware comparison fails. When the firmware later changes to 2.1, its handler runs, HasTxcvr stays true and the text becomes "2.1". The view therefore never sees the NoTxcvr value spelled out.

The text is purely derived, so I register it as a read-only dependency property with a private key and give the CLR property a private setter. Views can still bind to it one way, while nobody outside can write a value that the next transceiver change would overwrite. The key has to be declared before the public identifier, because static fields initialise in textual order and the identifier is taken from the key. The default is an empty string, so a binding never meets null.

Nothing else about the model's behaviour needs to move. The expressions that set HasTxcvr are kept as they are, and so is their order relative to each other. The view module registers this class with the container against IMagStatusPresentationModel, and since the constructor's parameters are unaffected that registration keeps working. I leave the interface alone; XAML bindings resolve against the instance, so a label does not need it. How the version type formats itself still has to be checked, as I rely on its ToString for the displayed text.

A test should construct the model with a transceiver above NoTxcvr and expect the formatted version immediately, then with one at NoTxcvr and expect an empty string. It should also cover a change from one real version to another, where HasTxcvr does not change but the text must. The most valuable cases are the mixed ones: protocol to TxcvrNull with real firmware clears the text, protocol back restores it, and a real protocol with firmware still at NoTxcvr gives HasTxcvr true with empty text.

@@ -29,6 +29,18 @@
         /// </summary>
         public static readonly DependencyProperty HasTxcvrProperty = DependencyProperty.Register(
             "HasTxcvr", typeof (bool), typeof (MagStatusPresentationModel), new PropertyMetadata(true));
+
+        /// <summary>
+        /// The key used to set the read-only TxcvrFirmwareVersion dependency property. It must be
+        /// declared before TxcvrFirmwareVersionProperty, which is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey TxcvrFirmwareVersionPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(TxcvrFirmwareVersion), typeof(string), typeof(MagStatusPresentationModel), new PropertyMetadata(""));
+
+        /// <summary>
+        /// Identifies the TxcvrFirmwareVersion dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TxcvrFirmwareVersionProperty = TxcvrFirmwareVersionPropertyKey.DependencyProperty;
 
 
         /// <summary>
@@ -185,6 +197,10 @@
             // Transceiver presence is decided by firmware version here. The protocol handler may
             // later overwrite HasTxcvr using a different test, so the last change wins.
             this.HasTxcvr = Txcvr.FirmwareVersion > FirmwareVersions.NoTxcvr;
+
+            // HasTxcvr defaults to true, so assigning it may change nothing; the version text is
+            // always set explicitly.
+            this.UpdateTxcvrFirmwareVersion();
         }
 
         private void OnMagProtocolChanged(MagProtocolChangedEventArgs arg)
@@ -221,6 +237,7 @@
         private void OnTxcvrFirmwareVersionChanged(object sender, EventArgs e)
         {
             this.HasTxcvr = (this.Txcvr.FirmwareVersion > FirmwareVersions.NoTxcvr);
+            this.UpdateTxcvrFirmwareVersion();
         }
 
         private void OnTxcvrProtocolChanged(object sender, EventArgs e)
@@ -228,6 +245,10 @@
             // This uses the protocol, not the firmware version, so the two handlers can disagree
             // about whether a transceiver is attached.
             this.HasTxcvr = (this.Txcvr.Protocol != Protocols.TxcvrNull);
+
+            // The version text follows HasTxcvr, so it is refreshed here even though the firmware
+            // version itself has not changed.
+            this.UpdateTxcvrFirmwareVersion();
         }
 
         /// <summary>
@@ -237,6 +258,33 @@
         {
             get => (bool)GetValue(HasTxcvrProperty);
             set => SetValue(HasTxcvrProperty, value);
+        }
+
+        /// <summary>
+        /// The attached transceiver's firmware version, or an empty string when no transceiver is
+        /// attached or its version is not known yet.
+        /// </summary>
+        public string TxcvrFirmwareVersion
+        {
+            get => (string)GetValue(TxcvrFirmwareVersionProperty);
+            private set => SetValue(TxcvrFirmwareVersionPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Brings TxcvrFirmwareVersion in line with HasTxcvr and the Tx's firmware version.
+        /// </summary>
+        private void UpdateTxcvrFirmwareVersion()
+        {
+            // The protocol can report a transceiver while the firmware version is still NoTxcvr;
+            // that placeholder is never shown as a version.
+            if (this.HasTxcvr && this.Txcvr.FirmwareVersion > FirmwareVersions.NoTxcvr)
+            {
+                this.TxcvrFirmwareVersion = this.Txcvr.FirmwareVersion.ToString();
+            }
+            else
+            {
+                this.TxcvrFirmwareVersion = "";
+            }
         }
 
         /// <summary>
